The quick and forced position messages are built by two near-identical blocks of code that differ only in their type letter. Any change to the position layout has to be made twice, and the receiver's fixed offsets depend on both copies staying in step. The position layout should be defined once for both message types, with the bytes on the wire unchanged.

SendMyUpdate and SendForceUpdate each clear the shared _updateMessage buffer and append the protocol version and a type byte. They then append posX, posY, velocity.x, velocity.y and rotY through BitConverter.GetBytes, convert the buffer to an array and send it unreliably. The only difference is the type letter, 'U' or 'I'. On the receiving side, OnRealTimeMessageReceived treats both letters the same way. It requires exactly _updateMessageLength bytes and reads the five floats at offsets 2, 6, 10, 14 and 18. So the layout is one contract that is written out twice. If someone adds a field or reorders one in a single copy, forced updates would fall out of step with normal ones, and the receiver would silently drop or misread them.

I plan to move the shared part into one private builder, BuildPositionMessage. It takes the type byte and the five values, clears the buffer, writes the header and floats in the current order, and returns the array. Each public method then builds its message and sends it. I am leaving the sending inside the public methods. Reliability is the one per-message decision, and keeping the SendMessageToAll(false, …) call visible next to its comment seems clearer than adding a reliability parameter. I am also keeping the signatures and names of SendMyUpdate and SendForceUpdate exactly as they are, because other code probably calls them. SendAnimState and SendState have different payloads and already differ enough that folding them in would only add parameters.

The builder returns a fresh array from ToArray, as the old code did. Reusing _updateMessage is therefore safe, even if a later call clears the buffer while the platform still holds the earlier array. The comment about clearing first to keep exactly 22 bytes moves into the builder, since that is now where the clearing happens. The comment explaining that 'I' differs only by type stays in SendForceUpdate. The receiver comment currently says the offsets match "the order in which SendMyUpdate writes". After the change the writing happens in the builder for both letters, so that comment needs to name the builder to stay accurate.

For example, SendMyUpdate(1.5f, 2f, new Vector2(3, -4), 90f) currently produces 22 bytes: 0x01, 0x55, then the four-byte encodings of 1.5, 2, 3, -4 and 90. After the change it produces the identical array. SendForceUpdate with the same arguments gives the same bytes except that the second one is 0x49, both now and afterwards. The receiver therefore still reaches UpdateReceived or UpdateForceReceived with the same values.

A useful test builds both messages through the public send path, or equivalently builds the bytes with the existing message helper in the tests. It should check that both are 22 bytes long and differ only at index 1. It should also check that feeding them to OnRealTimeMessageReceived calls UpdateReceived for 'U' and UpdateForceReceived for 'I', with 1.5, 2, 3, -4 and 90 intact.

@@ -149,19 +149,27 @@
 		}
 	}
 
-	public void SendMyUpdate(float posX, float posY, Vector2 velocity, float rotY)
+	/// <summary>
+	/// Builds the position message shared by the 'U' and 'I' types; only the type byte differs.
+	/// </summary>
+	private byte[] BuildPositionMessage(byte messageType, float posX, float posY, Vector2 velocity, float rotY)
 	{
 		// Clearing first is what keeps the array at exactly 22 bytes; the receiver drops any other
 		// length.
 		_updateMessage.Clear();
 		_updateMessage.Add(_protocolVersion);
-		_updateMessage.Add((byte)'U');
+		_updateMessage.Add(messageType);
 		_updateMessage.AddRange(BitConverter.GetBytes(posX));
 		_updateMessage.AddRange(BitConverter.GetBytes(posY));
 		_updateMessage.AddRange(BitConverter.GetBytes(velocity.x));
 		_updateMessage.AddRange(BitConverter.GetBytes(velocity.y));
 		_updateMessage.AddRange(BitConverter.GetBytes(rotY));
-		byte[] update = _updateMessage.ToArray();
+		return _updateMessage.ToArray();
+	}
+
+	public void SendMyUpdate(float posX, float posY, Vector2 velocity, float rotY)
+	{
+		byte[] update = BuildPositionMessage((byte)'U', posX, posY, velocity, rotY);
 
 		// Sent unreliably, since a lost position update is soon replaced by the next one.
 		PlayGamesPlatform.Instance.RealTime.SendMessageToAll(false, update);
@@ -169,17 +177,9 @@
 
 	public void SendForceUpdate(float posX, float posY, Vector2 velocity, float rotY)
 	{
-		_updateMessage.Clear();
-		_updateMessage.Add(_protocolVersion);
 		// Same layout as SendMyUpdate; only the 'I' type tells the receiver to call
 		// UpdateForceReceived instead of UpdateReceived.
-		_updateMessage.Add((byte)'I');
-		_updateMessage.AddRange(BitConverter.GetBytes(posX));
-		_updateMessage.AddRange(BitConverter.GetBytes(posY));
-		_updateMessage.AddRange(BitConverter.GetBytes(velocity.x));
-		_updateMessage.AddRange(BitConverter.GetBytes(velocity.y));
-		_updateMessage.AddRange(BitConverter.GetBytes(rotY));
-		byte[] update = _updateMessage.ToArray();
+		byte[] update = BuildPositionMessage((byte)'I', posX, posY, velocity, rotY);
 
 		PlayGamesPlatform.Instance.RealTime.SendMessageToAll(false, update);
 	}
@@ -341,8 +341,8 @@
 		byte messageType = data[1];
 
 		// The exact length check ensures the five float reads at offsets 2, 6, 10, 14 and 18 stay
-		// in bounds; these offsets match the order in which SendMyUpdate writes posX, posY,
-		// velocity.x, velocity.y and rotY.
+		// in bounds; these offsets match the order in which BuildPositionMessage writes posX, posY,
+		// velocity.x, velocity.y and rotY for both the 'U' and 'I' types.
 		if((messageType == 'U' || messageType == 'I') && data.Length == _updateMessageLength)
 		{	
 			float posX = BitConverter.ToSingle(data, 2);
